Several shop entries take their prices, amounts, car numbers and gift contents from the GOOD_ index constants instead of stating them. GOOD_COIN_1's old price is GOOD_CPT_8, the first N2O pack's price and amount are GOOD_TRY_LAMBO750 and GOOD_ASTNV8, the later cars and their try twins use other cars' constants, and the gifts carry GOOD_PNT_3 and GOOD_LYKAN. Renumbering any good therefore silently reprices or changes unrelated goods. Every entry should hold its own values, so that moving a good's slot never changes another good. Today's catalogue contents must stay exactly the same, and the comments must describe the new rule.

The static constructor builds one ShopInfo per slot. Each GOOD_ constant except GOOD_COIN_4, whose entry passes _ID_MAX instead, has two jobs: it picks the slot in tempdatas, and it is passed as the first argument, the entry's id. Those two uses belong together. A third use does not. In a number of entries a GOOD_ constant stands in a position that has nothing to do with slots: oldPrice, valueInt, or the second of the first pair of optional arguments. The compiler inlines the constant's number there, and that number happens to be the value the designer wanted.

The full list is long. GOOD_COIN_1 has GOOD_CPT_8 as its oldPrice, which is 60. GOOD_N2O_1 has GOOD_TRY_LAMBO750 (30) as its oldPrice and GOOD_ASTNV8 (10) as its valueInt. GOOD_N2O_2 has GOOD_PNT_3 (50) as its valueInt. In the car block, GOOD_LAMBOVEN through GOOD_SHELBY get their valueInt from GOOD_ASTNV8, GOOD_MSRT, GOOD_BENZSLS, GOOD_FERRARILA, GOOD_LAMBO750 and GOOD_MCLARENP1, which are 10 to 15. The matching try entries repeat the same six constants. The two gifts pass 3 together with GOOD_PNT_3 (50) and GOOD_LYKAN (20).

The comments already admit the coupling. The one on GOOD_COIN_2 says that renumbering a constant changes those entries as well. The one on GOOD_CPT_1 warns that moving GOOD_CPT_8 changes GOOD_COIN_1's price. The gift comment spells out which constants the gifts borrow. Documenting a trap does not remove it. The GOOD_TRY_CAMARO comment itself says constants get renumbered whenever a good is inserted: adding a car means renumbering everything after it and its try twin. So the situation that triggers the coupling is the ordinary way this table grows.

Take GOOD_COIN_1. Its oldPrice is 60 today. Suppose someone inserts a new good into the capture block ahead of GOOD_CPT_8. GOOD_CPT_8 becomes 61 and GOOD_COIN_1 now shows an old price of 61. Nobody touched the coin entry and nobody would think to look at it. With the number written out, the coin keeps 60 no matter how the capture block moves.

The car block shows the same problem with more at stake. GOOD_LAMBOVEN's valueInt is its car number. It is 10 today because GOOD_ASTNV8 is 10. Insert a car right after GOOD_TESLA and GOOD_ASTNV8 becomes 11, so GOOD_LAMBOVEN and GOOD_TRY_LAMBOVEN both report car 11. Meanwhile GOOD_PSCH911 through GOOD_MCLARENP1 keep their literal 2 to 9. The sequence then has a hole at 10 and a clash at 11 between GOOD_LAMBOVEN and what GOOD_PAGANI reported before. The car number probably selects a model elsewhere in the game, so this would swap cars without any error. With literals, every existing car keeps its number, and only the new car needs one.

I considered writing car numbers as differences, such as GOOD_LAMBOVEN minus GOOD_CAMARO. That does state the rule the comment describes, valueInt equal to index minus GOOD_CAMARO. But it ties the car number to the slot, and that is the tie I want to cut: inserting a car in the middle would shift the number of every car after it. The first ten cars, and the first ten try entries, already use plain numbers 0 to 9. Continuing with plain 10 to 15 makes the block consistent and keeps the numbers stable. Plain numbers are also the only sensible choice for the prices and the N2O amounts, because 30, 60 and 50 have no index meaning at all.

For the gifts, the second optional argument is 50 for the first gift and 20 for the second. These could be read as references to GOOD_PNT_3 and GOOD_LYKAN, since those are slots. If that were the intent, the constant would be the right spelling. But both gifts pass the same leading 3, and ShopInfo probably reads that pair the same way for both. The two borrowed constants come from unrelated blocks, one paint and one car. GOOD_N2O_2 also uses GOOD_PNT_3 purely to mean 50. I read these as quantities that were written using whichever constant happened to equal them. That reading still has to be checked against how ShopInfo uses the pair. Either way, literals keep today's values exactly, so nothing that reads the table sees any difference.

This is the key property: every entry ends up with identical numbers. CPT_8 is 60, TRY_LAMBO750 is 30, ASTNV8 is 10, PNT_3 is 50, MSRT to MCLARENP1 are 11 to 15, and LYKAN is 20. I write exactly those values in place of the constants. The table that ShopInfoManager copies into ShopInfoData.datas therefore holds the same ShopInfo contents before and after. No constant is renamed or renumbered, _ID_MAX stays 76, and the slot and id positions keep using their constants as they do now.

The comments have to follow. GOOD_COIN_2's comment currently describes the borrowing as a fact. It becomes the rule instead: constants serve only as slot and id, and every value is written as a number, because a constant in a value position changes that value whenever the constant moves.

GOOD_CAMARO's comment says GOOD_SHELBY "has GOOD_MCLARENP1, which is 15" and that inserting a car shifts the sequence. Both stop being true. It should say that the numbers currently match index minus GOOD_CAMARO, and that they are written out, so inserting or reordering a car leaves existing car numbers alone. A new car and its try twin take the next unused number, which is 16.

GOOD_CPT_1's comment loses its sentence about GOOD_COIN_1's price. The gift comment simply states 50 and 20. The GOOD_COIN_4 comment says that inserting at 3 would shift "every value borrowed from them", which no longer applies. It should speak of the slots of later goods instead.

The GOOD_TRY_CAMARO comment says each try entry carries the same valueInt as its car, 0 to 15. That stays true, so it needs no change. The _ID_MAX and class comments describe slot density and the array length, which this work does not touch.

There are two edge cases to watch. First, I must not replace constants in the id and slot positions, including the tempdatas subscripts. Those are exactly where the constants belong. Second, I must not miss a site. GOOD_ASTNV8 appears three times as a valueInt: in N2O_1, in the car GOOD_LAMBOVEN and in GOOD_TRY_LAMBOVEN. Once every site is done, no GOOD_ constant should remain anywhere after the second argument of a ShopInfo call. That is easy to confirm by reading the table.

A test should pin the table's values, not its spelling. It should check that datas[GOOD_COIN_1] has oldPrice 60, datas[GOOD_N2O_1] has oldPrice 30 and valueInt 10, and datas[GOOD_N2O_2] has valueInt 50. It should check that every car from GOOD_CAMARO to GOOD_SHELBY and every try entry from GOOD_TRY_CAMARO to GOOD_TRY_SHELBY has valueInt from 0 to 15 in order. It should also check that the gifts carry 3 with 50 and 3 with 20. ShopInfo probably exposes these as readable members. With such a test in place, a later renumbering that changes any of them would fail the test, instead of quietly repricing the shop.

@@ -15,9 +15,10 @@
 	/// </summary>
 	public const int GOOD_COIN_1 = 0;
 	/// <summary>
-	/// Several entries below also pass these constants as plain numbers in their price and value
-	/// positions. For example, GOOD_CPT_8 (60) is the oldPrice of GOOD_COIN_1 and GOOD_TRY_LAMBO750
-	/// (30) is that of GOOD_N2O_1. Renumbering a constant therefore changes those entries as well.
+	/// Entries use these constants only for their slot and their id. Prices, amounts, car numbers
+	/// and gift contents are written as plain numbers, so renumbering a constant moves its own entry
+	/// and leaves every other entry's values as they are. Keep it that way: a constant used in a
+	/// value position silently changes that value whenever the constant is renumbered.
 	/// </summary>
 	public const int GOOD_COIN_2 = 1;
 	public const int GOOD_COIN_3 = 2;
@@ -29,9 +30,10 @@
 	public const int GOOD_N2O_3 = 5;
 	/// <summary>
 	/// Car block, 16 items from 6 to 21. Each car's valueInt counts up from 0 in this order, so it
-	/// equals its index minus GOOD_CAMARO. For example, GOOD_TESLA (7) has 1, and GOOD_SHELBY (21)
-	/// has GOOD_MCLARENP1, which is 15. Inserting or reordering a car shifts that sequence and the
-	/// GOOD_TRY_ block with it.
+	/// currently equals its index minus GOOD_CAMARO. For example, GOOD_TESLA (7) has 1, and
+	/// GOOD_SHELBY (21) has 15. The numbers are written out, so inserting or reordering a car moves
+	/// slots and the GOOD_TRY_ block but leaves every existing car's valueInt where it is. A new car
+	/// takes the next unused number, 16, and its try twin takes the same.
 	/// </summary>
 	public const int GOOD_CAMARO = 6;
 	public const int GOOD_TESLA = 7;
@@ -95,8 +97,7 @@
 	public const int GOOD_PNT_4 = 51;
 	public const int GOOD_PNT_ALL = 52;
 	/// <summary>
-	/// Block 53 to 62, all with flag 6 and currencyTypeFlag 0. GOOD_CPT_8's value of 60 doubles as
-	/// the oldPrice of GOOD_COIN_1, so moving it changes that price.
+	/// Block 53 to 62, all with flag 6 and currencyTypeFlag 0.
 	/// </summary>
 	public const int GOOD_CPT_1 = 53;
 	public const int GOOD_CPT_2 = 54;
@@ -124,15 +125,14 @@
 	public const int GOOD_TKT_FREE = 72;
 	/// <summary>
 	/// The two gifts are the only entries that fill the first pair of optional arguments. They pass
-	/// 3 together with the numeric value of another constant: GOOD_PNT_3 (50) for the first gift
-	/// and GOOD_LYKAN (20) for the second.
+	/// 3 together with a plain number: 50 for the first gift and 20 for the second.
 	/// </summary>
 	public const int GOOD_GIFT_1 = 73;
 	public const int GOOD_GIFT_2 = 74;
 	/// <summary>
 	/// Placed after the gifts rather than beside the other coins, which leaves indices 3 to 74
-	/// unchanged. Inserting it at 3 would shift every later constant and every value borrowed from
-	/// them. It is the only coin entry with tex "SHOP_HIDE".
+	/// unchanged. Inserting it at 3 would shift every later constant and so the slot of every later
+	/// good. It is the only coin entry with tex "SHOP_HIDE".
 	/// </summary>
 	public const int GOOD_COIN_4 = 75;
 	/// <summary>
@@ -177,7 +177,7 @@
 			"All", // Platforms
 			1,  // currencyTypeFlag
 			0,  // day
-			GOOD_CPT_8, // oldPrice
+			60, // oldPrice
 			null, // price
 			1, // flag
 			40000, // valueInt
@@ -228,10 +228,10 @@
 			"All",
 			1,
 			0, // day
-			GOOD_TRY_LAMBO750, // oldPrice
+			30, // oldPrice
 			null, // Price
 			3, // flag
-			GOOD_ASTNV8, // valueInt
+			10, // valueInt
 			null, null,
 			null, null,
 			464, null, 465, 466);
@@ -248,7 +248,7 @@
 			120, // oldPrice
 			8, // price
 			3, // flag
-			GOOD_PNT_3, // valueInt
+			50, // valueInt
 			null, null,
 			null, null,
 			464, null, 465, 466);
@@ -452,7 +452,7 @@
 			360,  // oldPrice
 			null, // price
 			2,  // flag
-			GOOD_ASTNV8, // valueInt
+			10, // valueInt
 			null, null,
 			null, null,
 			468, null, 469, 470);
@@ -469,7 +469,7 @@
 			400, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_MSRT, // valueInt
+			11, // valueInt
 			null, null,
 			null, null,
 			468, null, 469, 470);
@@ -486,7 +486,7 @@
 			500, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_BENZSLS, // valueInt
+			12, // valueInt
 			null, null,
 			null, null,
 			468, null, 469, 470);
@@ -503,7 +503,7 @@
 			600, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_FERRARILA, // valueInt
+			13, // valueInt
 			null, null,
 			null, null,
 			468, null, 469, 470);
@@ -520,7 +520,7 @@
 			700, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_LAMBO750, // valueInt
+			14, // valueInt
 			null, null,
 			null, null,
 			468, null, 469, 470);
@@ -537,7 +537,7 @@
 			900, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_MCLARENP1, // valueInt
+			15, // valueInt
 			null, null,
 			null, null,
 			468, null, 469, 470);
@@ -724,7 +724,7 @@
 			18000, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_ASTNV8, // valueInt
+			10, // valueInt
 			null, null,
 			null, null,
 			472, null, 473, 474);
@@ -741,7 +741,7 @@
 			28000, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_MSRT, // valueInt
+			11, // valueInt
 			null, null,
 			null, null,
 			472, null, 473, 474);
@@ -758,7 +758,7 @@
 			28000, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_BENZSLS, // valueInt
+			12, // valueInt
 			null, null,
 			null, null,
 			472, null, 473, 474);
@@ -775,7 +775,7 @@
 			28000, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_FERRARILA, // valueInt
+			13, // valueInt
 			null, null,
 			null, null,
 			472, null, 473, 474);
@@ -792,7 +792,7 @@
 			28000, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_LAMBO750, // valueInt
+			14, // valueInt
 			null, null,
 			null, null,
 			472, null, 473, 474);
@@ -809,7 +809,7 @@
 			28000, // oldPrice
 			null, // price
 			2, // flag
-			GOOD_MCLARENP1, // valueInt
+			15, // valueInt
 			null, null,
 			null, null,
 			472, null, 473, 474);
@@ -1422,7 +1422,7 @@
 							4, // price
 							 1, // flag
 							400000, // valueInt
-							3, GOOD_PNT_3,
+							3, 50,
 							null, null,
 							518, null, 504, 525);
 
@@ -1439,7 +1439,7 @@
 							5, // price
 							 1, // flag
 							200000, // valueInt
-							3, GOOD_LYKAN,
+							3, 20,
 							null, null,
 							519, null, 504, 525);
 
